A mailbox letter can be marked as read locally, but it then forgets the read state that the server delivered. If the server refuses the mark, calling code cannot put the letter back unless it kept the old value itself. Nothing announces the change either, so a badge drawn earlier goes stale. Let callers see that a letter's read state is still unconfirmed, record what the server accepted, take an unconfirmed mark back, and be told when the read state actually changes. Copies should carry the unconfirmed state but not the listeners. Existing reads and writes of IsRewiewed must keep working.

IsRewiewed is an auto-property with a public setter, and its comment gives the reason: a letter can be marked as read without building a new object. The constructor fills it from letter.IsReviewed. After that, any assignment overwrites the only copy of the value, so the state the server delivered is gone as soon as somebody marks the letter locally.

That matters because marking a letter is probably an optimistic step. The mailbox code sends InteractLetterServerQuery(letter.Id), and the answer arrives later, if it arrives at all. If the server refuses, the caller needs the previous value. Today it would have to save that value before the assignment and carry it through to the place where the answer is handled. The letter received the value from the server in the first place, so it is the natural owner of it.

The second gap is that the change is silent. The letter view calls _newBage.SetActive(! letter.IsRewiewed), which reads the flag at one moment. A later assignment does not reach that badge unless some other code redraws the row. Taking a mark back makes this worse, because the flag then changes at a moment the view did not cause. The existing Block event carries only a bool and its name does not suggest read state, so I leave it alone and do not reuse it for this.

My plan is to keep two private booleans. _isRewiewed is the value that IsRewiewed returns, and _confirmedRewiewed is the last state the server is known to hold. The constructor sets both from letter.IsReviewed, because a freshly delivered letter has nothing outstanding. HasPendingRewiew is then just the comparison of the two. I prefer that to a separate dirty flag, which would have to be cleared by hand when somebody sets the mark and then unsets it again. With the comparison, returning to the confirmed value ends the pending state without any extra code.

The setter of IsRewiewed stays public and keeps its type, so every present read and assignment compiles and gives the same value. The addition is that an assignment which really changes the value raises RewiewedChanged, after the field is updated. Assigning the current value returns early and raises nothing. I pass the letter itself to the handlers, not a bool, because one list view may subscribe the same method to many letters and needs to know which row to redraw. From the letter it can read both IsRewiewed and HasPendingRewiew.

For the server's answer I want two methods. RevertRewiewed assigns the confirmed value through the property, so listeners hear about it exactly as they hear about a local mark. ConfirmRewiewed takes the accepted state as an argument. A version without an argument could simply accept whatever IsRewiewed holds at that moment, but that would be wrong if the flag had changed between the query and the answer. With the argument, the letter stays pending if the local value has moved on since. Confirming leaves IsRewiewed as it is, and therefore raises no event, which the comment on RewiewedChanged should say.

Take a letter whose IsReviewed is false. Under the present lines, IsRewiewed starts as false, an assignment of true makes it true, and nothing in the letter remembers the false. Under the new lines the same assignment makes IsRewiewed true, raises RewiewedChanged once and makes HasPendingRewiew true. RevertRewiewed then brings IsRewiewed back to false, raises the event a second time and leaves HasPendingRewiew false. If ConfirmRewiewed(true) is called instead, HasPendingRewiew becomes false, and a later RevertRewiewed changes nothing.

Now take a letter that arrives with IsReviewed equal to true. Assigning true to it again has no effect today, and it has none afterwards: the early return keeps RewiewedChanged quiet and HasPendingRewiew stays false. RevertRewiewed on that letter is also harmless, because both fields already hold true. Callers can therefore call it on any refusal without first checking whether something is outstanding.

Clone needs care. It currently copies IsRewiewed by assignment and nothing else about the read state. If I copied only that value, _confirmedRewiewed in the copy would stay at its default of false. A copy of the already read letter would then claim to be pending, and reverting it would make it unread. So Clone has to copy both fields. A copy of a pending letter is then pending too, and can be reverted on its own without touching the first one.

Listeners are a different matter. A view that subscribed to one letter did not ask to hear about a copy, so the subscribers of RewiewedChanged do not move to the clone. This needs no code, because the clone is a new object and its event starts empty, but it is a rule callers should know, so the comment on Clone states it. The header comment also has to change, since it says that only IsRewiewed is set outside the constructor and Clone, and the confirmed state now joins it.

One consequence deserves attention: handlers run inside the assignment. If a handler throws, the exception reaches the code that set IsRewiewed, with the new value already stored. I accept that, because it is how ordinary C# events behave. Setting the field before raising the event also means that a handler which reads the letter, or even reverts it, sees consistent state. Listeners that outlive their view must unsubscribe, as with any event. Whether the letter row is reused for several letters still has to be checked when it starts to subscribe.

Tests should pin down the two starting states, the single event per real change and the silence on a repeated assignment. They should also cover reverting before and after a confirmation, and a confirmation of true arriving after the flag has gone back to false, which must leave the letter pending. For Clone, I would check that a pending letter gives a pending copy, that an already read letter gives a copy that is not pending, and that changing the copy does not call the first letter's listeners.

@@ -2,7 +2,9 @@
  * Holds one mailbox letter built from its network proto, and can deep copy it. The constructor
  * copies the scalar fields and wraps the community icon, sender and reward entries in their item
  * types. It turns absent string and reward lists into empty ones, so readers can use Count without
- * null checks. Apart from IsRewiewed, properties are set only in the constructor or in Clone.
+ * null checks. Apart from the read state, properties are set only in the constructor or in Clone.
+ * The read state can be changed locally through IsRewiewed. The letter remembers the state the
+ * server holds, so that a local change can be confirmed or taken back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,21 @@
 {
     public class MailboxLetter
     {
+        private bool _isRewiewed;
+
+        /// <summary>
+        /// The last read state the server is known to hold.
+        /// </summary>
+        private bool _confirmedRewiewed;
+
         /// <summary>
         /// CommunityIcon and Sender remain null when the proto has none. Consumers such as the
         /// letter row view must allow for that.
         /// </summary>
         public MailboxLetter(Letter_Proto letter)
         {
-            IsRewiewed = letter.IsReviewed;
+            _isRewiewed = letter.IsReviewed;
+            _confirmedRewiewed = letter.IsReviewed;
             Id = letter.Id;
             Title = letter.Title;
             Description = letter.Description;
@@ -92,14 +102,66 @@
 
         /// <summary>
         /// Public setter, so a letter can be marked as read without building a new object.
-        /// </summary>
-        public bool IsRewiewed { get; set; }
+        /// A value that differs from the current one raises RewiewedChanged.
+        /// </summary>
+        public bool IsRewiewed
+        {
+            get { return _isRewiewed; }
+            set
+            {
+                if (_isRewiewed == value)
+                {
+                    return;
+                }
+
+                _isRewiewed = value;
+
+                var handler = RewiewedChanged;
+                if (handler != null)
+                {
+                    handler(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while IsRewiewed differs from the last state the server is known to hold.
+        /// </summary>
+        public bool HasPendingRewiew
+        {
+            get { return _isRewiewed != _confirmedRewiewed; }
+        }
 
         public event Action<bool> Block;
 
         /// <summary>
+        /// Raised with this letter after IsRewiewed has changed, also when the change comes from
+        /// RevertRewiewed. ConfirmRewiewed does not raise it.
+        /// </summary>
+        public event Action<MailboxLetter> RewiewedChanged;
+
+        /// <summary>
+        /// Records the read state the server has accepted. IsRewiewed keeps its value, so the
+        /// letter stays pending if it was changed again in the meantime.
+        /// </summary>
+        public void ConfirmRewiewed(bool isRewiewed)
+        {
+            _confirmedRewiewed = isRewiewed;
+        }
+
+        /// <summary>
+        /// Takes back a local change that the server has not accepted. Does nothing when no
+        /// change is pending.
+        /// </summary>
+        public void RevertRewiewed()
+        {
+            IsRewiewed = _confirmedRewiewed;
+        }
+
+        /// <summary>
         /// The copy shares no lists with the original. String lists are copied, each reward is
-        /// cloned one by one, and the community icon is cloned when present.
+        /// cloned one by one, and the community icon is cloned when present. A pending read state
+        /// stays pending in the copy, but event subscribers are not carried over.
         /// </summary>
         public MailboxLetter Clone()
         {
@@ -110,7 +172,8 @@
             clone.Date = Date;
             clone.Description = Description;
             clone.Id = Id;
-            clone.IsRewiewed = IsRewiewed;
+            clone._isRewiewed = _isRewiewed;
+            clone._confirmedRewiewed = _confirmedRewiewed;
             clone.SimpleLeftIconSprite = SimpleLeftIconSprite;
             clone.Subtype = Subtype;
             clone.Title = Title;
